A patient's disabled channels are held as three separate lists: the channels, the reasons and the free-text reasons. Nothing joins them, so anyone who wants to know why a channel is off has to match positions by hand and cope with lists of different lengths. Please let callers read each disabled channel together with its reason and free text, and ask about a single channel directly. A channel that is not disabled, or one with no recorded reason, must be recognisable as such. The three existing lists, the values accepted today and the stored layout must stay as they are.

The class keeps what it knows about disabled channels in three private arrays: disabledChannels and disabledChannelsReason, both of bytes, and disabledChannelsOtherReason, of strings. The public constructor copies each from its own sequence with ToArray, and the bag constructor reads each from its own key, 15, 16 and 17. At no point does either constructor relate one array to another. The link between a channel and its reason is therefore only a convention about positions.

That convention is an inference from the names, and I want to be open about it. A byte array called disabledChannels next to one called disabledChannelsReason most probably means that entry i of the second explains entry i of the first, and that the first holds channel numbers rather than one flag per channel. Whoever fills these sequences still has to be checked on that point, because the whole feature rests on it.

Take channels 3 and 7, reasons 1 and 4, and the texts empty and "pain". Today a caller who wants to know about channel 7 has to search the channel list, find it at position 1, and then read position 1 of the two other lists to get 4 and "pain". Every place that shows or checks a reason has to repeat that search, and each repetition is a chance to use the channel number as the position by mistake.

The awkward case is lists of unequal length. With channels 3 and 7 but only the single reason 1 and no texts at all, the public constructor accepts everything, since it only calls ToArray three times. A caller doing the obvious pairing then reads past the end of the reasons when it reaches channel 7. Nothing tells that caller in advance that the data can have this shape.

I want the pairing to live in this class, because it owns all three arrays and both ways of filling them. A small nested type, DisabledChannelDetail, carries Channel, Reason and OtherReason as public readonly fields. A property exposes the complete list, and FindDisabledChannel answers the question about one channel. Its constructor is internal, so code outside the assembly can read details but not make up its own.

Reason is a nullable byte rather than a plain one. If a missing reason came back as 0, it could not be told apart from a recorded reason whose value is 0, and I have no grounds for declaring 0 unused. With null, the caller sees that nothing was recorded. OtherReason is a string and can already be null, so a missing text and a stored null look the same there; I accept that, as neither gives the reader any text to show.

One alternative is to reject unequal lengths in the constructors. That would be stricter, but it would make the public constructor throw for values it takes today, and it could make an already stored image unreadable. This is an addition for readers, so it should not narrow what can be built or loaded. The pairing step is lenient instead: the channel list decides how many details there are, and surplus reasons or texts are ignored in the combined view while remaining in their own arrays.

With the short example, the combined list then has two entries. Channel 3 has Reason 1 and a null OtherReason, and channel 7 has null for both. With the complete example, asking for channel 7 gives Reason 4 and "pain", while asking for channel 5 gives null, which is how a channel that is not disabled shows itself.

The bag constructor deserves a separate look. The public one cannot end up with null arrays, because ToArray throws on a null sequence. In the other, the arrays are whatever CopyPrimitive leaves behind, and whether that can be null for an absent or empty entry still has to be checked. The helper therefore treats a null channel array as no disabled channels and a null reason or text array as having no entries, so that the derived list cannot become a new way for loading to fail.

I also weigh computing the pairs on each property access, which would leave the constructors alone. It would work, but the neighbouring property simply returns its stored array, and a property that builds a fresh list and fresh objects each time would behave differently from it without any hint. The source arrays are assigned only during construction, so pairing once at that moment is natural. The price is one extra field and one call in each constructor, and both calls go to the same helper so the two paths cannot drift apart.

The order within the constructors matters. The pairing has to run after all three arrays are set, so in the public constructor it follows the third ToArray and in the bag constructor it follows key 17. In the public constructor the parameters carry the same names as the fields, so I pass the fields explicitly with the this prefix; otherwise the code would hand over the caller's sequences, which do not even have the array type the helper expects.

Storage must not move. The new field is derived from what keys 15 to 17 already hold, so writing it would only duplicate data and alter the layout. It does, however, make the summary on CreateSerializableDataBag inaccurate, since that speaks of one primitive per field. I reword it to say stored field and state that the derived list has no key, so that nobody later adds one for the sake of completeness. The file header gets a sentence to the same effect.

A duplicated channel is possible, since nothing here forbids it. The complete list keeps both entries in their given order, and FindDisabledChannel returns the first, the same answer a forward search through the channel list gives. I say so in its comment. A linear search is enough: the list has one entry per disabled channel, and a dictionary would need its own rule for duplicates without any clear gain.

Tests should build an object with the complete example and check both details, their order, the lookup of 7 and the null for 5. A second case should use the short lists and confirm that construction succeeds, that missing reasons are null and not 0, and that the original lists come back with their original lengths. A duplicate channel with two different reasons should yield the first. Finally, an object rebuilt from its own bag should give the same details as the one it came from, which covers the second constructor and shows that no extra key is needed.

@@ -4,7 +4,8 @@
  * internal constructor reads the same fields back from a bag by numeric key, and
  * CreateSerializableDataBag writes them under those keys. Deserialize turns a byte image into a
  * bag with DataBagBinarySerializer and then runs the bag constructor, so writing and reading must
- * use identical key numbers.
+ * use identical key numbers. The three disabled-channel arrays are also offered as one list of
+ * DisabledChannelDetail, which is derived from them and never written to the bag.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 		private readonly byte[] disabledChannels;
 		private readonly byte[] disabledChannelsReason;
 		private readonly string[] disabledChannelsOtherReason;
+		/// <summary>
+		/// The three arrays above paired up by position. Both constructors derive it once those
+		/// arrays are set; it is not part of the stored data.
+		/// </summary>
+		private readonly DisabledChannelDetail[] disabledChannelDetails;
 		public readonly bool IsEAS;
 		public readonly CoilType ProcessorCoilType;
 		public readonly CoilMagnetStrength ProcessorCoilMagnetStrength;
@@ -119,6 +125,10 @@
 			this.disabledChannels = disabledChannels.ToArray();
 			this.disabledChannelsReason = disabledChannelsReason.ToArray();
 			this.disabledChannelsOtherReason = disabledChannelsOtherReason.ToArray();
+			this.disabledChannelDetails = CombineDisabledChannels(
+				this.disabledChannels,
+				this.disabledChannelsReason,
+				this.disabledChannelsOtherReason);
 			this.IsEAS = isEAS;
 			this.ProcessorCoilType = processorCoilType;
 			this.ProcessorCoilMagnetStrength = processorCoilMagnetStrength;
@@ -160,6 +170,11 @@
 				source.CopyPrimitive((ushort)15, ref this.disabledChannels);
 				source.CopyPrimitive((ushort)16, ref this.disabledChannelsReason);
 				source.CopyPrimitive((ushort)17, ref this.disabledChannelsOtherReason);
+				// Derived from keys 15 to 17, so it has no key of its own.
+				this.disabledChannelDetails = CombineDisabledChannels(
+					this.disabledChannels,
+					this.disabledChannelsReason,
+					this.disabledChannelsOtherReason);
 				source.CopyPrimitive((ushort)18, ref this.IsEAS);
 				source.CopyPrimitiveToEnum((ushort)19, ref this.ProcessorCoilType);
 				source.CopyPrimitiveToEnum((ushort)20, ref this.ProcessorCoilMagnetStrength);
@@ -184,6 +199,59 @@
 			{
 				return new PatientDescriptiveData(new DataBagBinarySerializer().Deserialize(stream));
 			}
+		}
+
+		/// <summary>
+		/// One disabled channel together with what is recorded about it. Reason and OtherReason are
+		/// null when their array has no entry at the channel's position.
+		/// </summary>
+		public sealed class DisabledChannelDetail
+		{
+			public readonly byte Channel;
+			public readonly byte? Reason;
+			public readonly string OtherReason;
+
+			internal DisabledChannelDetail(byte channel, byte? reason, string otherReason)
+			{
+				this.Channel = channel;
+				this.Reason = reason;
+				this.OtherReason = otherReason;
+			}
+		}
+
+		/// <summary>
+		/// Pairs the arrays by position. The channel array decides the number of results; missing
+		/// reasons become null and surplus ones are ignored, so arrays of unequal length are fine.
+		/// </summary>
+		private static DisabledChannelDetail[] CombineDisabledChannels(
+			byte[] channels,
+			byte[] reasons,
+			string[] otherReasons)
+		{
+			if (channels == null)
+			{
+				return new DisabledChannelDetail[0];
+			}
+
+			var result = new DisabledChannelDetail[channels.Length];
+			for (int i = 0; i < channels.Length; i++)
+			{
+				byte? reason = null;
+				if (reasons != null && i < reasons.Length)
+				{
+					reason = reasons[i];
+				}
+
+				string otherReason = null;
+				if (otherReasons != null && i < otherReasons.Length)
+				{
+					otherReason = otherReasons[i];
+				}
+
+				result[i] = new DisabledChannelDetail(channels[i], reason, otherReason);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -237,7 +305,25 @@
 		}
 
 		/// <summary>
-		/// Starts from the base bag and adds one primitive per field under keys 0 to 23. Trailing
+		/// Every disabled channel with its reason and free text, in the order of the channel list.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<DisabledChannelDetail> DisabledChannelDetails
+		{
+			get { return this.disabledChannelDetails; }
+		}
+
+		/// <summary>
+		/// Returns the details of the given channel, or null when it is not disabled. If the channel
+		/// is listed more than once, the first entry is returned.
+		/// </summary>
+		public DisabledChannelDetail FindDisabledChannel(byte channel)
+		{
+			return Array.Find(this.disabledChannelDetails, detail => detail.Channel == channel);
+		}
+
+		/// <summary>
+		/// Starts from the base bag and adds one primitive per stored field under keys 0 to 23;
+		/// disabledChannelDetails is derived from keys 15 to 17 and has no key. Trailing
 		/// arguments such as 50, 100, -1, false or a System.TypeCode are interpreted by
 		/// SerializableDataBag.AddPrimitive.
 		/// </summary>
